Saving, verifying or unverifying promoters stock works on one client at a time. Someone handling a whole set of clients has to repeat the call for each and decide alone what a failure halfway means.

We want one operation that takes several promoters stock entries with a single action code and runs them in the order given. The procedure's answer for each must reach the caller in that order. If one fails, the run stops and the failure is reported as it is today, but answers already received must not be lost. The existing single save must behave as before.

SavePromotersStock takes one PromotersStockParam and one vUact, runs one command and returns the text read back through GetResult. Its summary says it also performs verify and unverify, so the same call serves the upload and the approval step. Approval is the kind of work that naturally comes in sets: one action code, many clients. Today the class has nothing for that, and each caller that wants it has to write its own loop.

The loop itself is trivial; the failure handling is not. When something throws, the catch passes the exception to DALException.SendException, and after that the method ends with strResult, which is still the empty string if GetResult was not reached. Whether SendException throws again or comes back is not something I can settle from these lines; it probably rethrows in some form. An outside loop therefore has to cope with either an exception or an empty text, and the empty text does not clearly say that the save failed.

So I want the set handled here, where the exception is still in hand. The rule I choose is to stop at the first failure. Carrying on would mean calling SendException once per bad entry, and if it does throw, the first call would end the run anyway. Stopping is the one rule that holds whichever way SendException behaves.

The next question is how the answers get back. Returning a list is the obvious signature, but it loses everything if SendException throws: the earlier entries have been executed and the caller never learns what the procedure said about them. Instead the caller hands in an IList of strings and each answer is added as soon as it arrives. That fits the class, since GetPromotersStock already delivers its rows through something the caller passes in and not through a return value. Answers sit in entry order, so the number added also tells which entry the run stopped at.

I do not want to build the new method by calling SavePromotersStock in a loop. That method has its own catch, so if SendException came back, the loop would receive an empty string, add it as though it were an answer and move on to the next client. The catch has to sit outside the loop. That means splitting the present method: the part that creates, runs and disposes the command becomes a private ExecuteSavePromotersStock that lets exceptions through, and both public methods put their own try and catch around it.

For the single save this split keeps the visible behaviour. Suppose the procedure answers "Saved". Under the present lines strResult becomes "Saved" and is returned; under the new lines the helper returns "Saved", strResult takes it, and the caller gets the same. Suppose ExecuteNonQuery throws. Today the exception goes to SendException and, if that comes back, the result is the empty string; the new lines do exactly the same. The one shift is internal: the command is now disposed before SendException runs, where today the finally comes after the catch. Nothing in the catch uses the command, so that should not matter.

Now a set of three entries where the second fails. With the present method a caller makes three calls, and whether the third one happens depends on the loop it wrote and on SendException. With the new method the list holds one text after the first entry, the second raises, SendException gets that exception once, and the third is never sent. The caller finds one answer in its list, so it knows that entry one was answered and entry two is where to look.

The set is not atomic, and the method's comment should say so. Entries that ran before the failure are not undone here. Wrapping the whole run in a transaction would be stronger, but I do not know whether the procedure commits on its own, and promising a rollback that might not happen is worse than stating plainly that there is none. The answers kept in the list are what make a partial run manageable.

Some edges need a decision. An empty set runs nothing and adds nothing. An answer text that means refusal is not a failure here: the layer does not interpret the text today, so it is added like any other and the run goes on. The list is appended to and not cleared, so a caller that counts answers should pass a fresh one. A missing list has to be refused before the loop, because otherwise the first entry would be executed and only then would adding its answer fail; that refusal goes through the same catch as everything else.

Each entry gets its own command. Reusing one and swapping parameter values would save a little work, but it would need a second way of filling the parameters beside the AddInParameter calls, and the two could drift apart. The new method gets its own name, so existing calls to SavePromotersStock are resolved as they are now. The opening comment speaks of both methods and of a single command, and the class summary numbers two methods, so both need to be brought up to date.

Tests should pin down that three good entries give three texts in entry order, that a failure in the second leaves exactly one text and never runs the third, and that SendException receives the failure once. An empty set should leave the list untouched, and a missing list should run no entry at all. For the single save, one case with a normal answer and one with a throwing procedure are enough to show that the split has changed nothing for its callers.

@@ -2,10 +2,12 @@
  * Reads and saves promoter holdings for a client BO id through stored procedures on the inherited
  * currentDatabase. GetPromotersStock returns promoter rows and ISIN details as two cursors through
  * the caller's BorrowReader. SavePromotersStock passes an action code, a file name and a directory
- * to a single procedure and returns the text that procedure reports. Both methods hand failures to
- * DALException.SendException and dispose the command in finally.
+ * to a single procedure and returns the text that procedure reports. SavePromotersStockList does
+ * the same for several entries in turn and stops at the first failure. All of them hand failures
+ * to DALException.SendException, and every command is disposed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Model.Masters;
@@ -21,6 +23,7 @@
     /// List of Methods
     /// 1)   GetPromotersStock      - Get details of Promoters Stock for the given financenumber
     /// 2)   SavePromotersStock     - Save Details to database for the given financenumber and vUact-Type(Promoters List)
+    /// 3)   SavePromotersStockList - Save Details of several entries to database with one vUact-Type
     /// </summary>
     public class PromotersStockDAL : DALBase
     {
@@ -64,6 +67,51 @@
         public string SavePromotersStock(PromotersStockParam vPromotersStockParam, string vUact)
         {
             string strResult = string.Empty;
+            try
+            {
+                strResult = ExecuteSavePromotersStock(vPromotersStockParam, vUact);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            // The result is the procedure's text, or the initial empty string when the save
+            // failed before giving one.
+            return strResult;
+        }
+        /// <summary>
+        /// Save, verify or unverify the Promoters Stock of several entries with one action code.
+        /// The entries run in the order given and the run stops at the first failure. Entries
+        /// that ran before the failure are not undone.
+        /// </summary>
+        /// <param name="vPromotersStockParams">Entries to run, one procedure call for each</param>
+        /// <param name="vUact">Action code used for every entry</param>
+        /// <param name="vResults">Gains the procedure's text for each entry, in entry order</param>
+        public void SavePromotersStockList(IEnumerable<PromotersStockParam> vPromotersStockParams, string vUact, IList<string> vResults)
+        {
+            try
+            {
+                // Checked first, so that no entry is executed whose answer could not be kept.
+                if (vResults == null)
+                    throw new ArgumentNullException("vResults");
+                foreach (PromotersStockParam promotersStockParam in vPromotersStockParams)
+                {
+                    // Added one at a time, so the answers already received stay with the caller
+                    // when a later entry fails.
+                    vResults.Add(ExecuteSavePromotersStock(promotersStockParam, vUact));
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+        /// <summary>
+        /// Runs the save procedure for one entry and returns its text. Failures are left to the
+        /// calling method, which decides what a failure means for the rest of its work.
+        /// </summary>
+        private string ExecuteSavePromotersStock(PromotersStockParam vPromotersStockParam, string vUact)
+        {
             DbCommand currentDbCommand = null;
             try
             {
@@ -80,20 +128,13 @@
                 currentDatabase.AddInParameter(currentDbCommand, "Icfilename", DbType.String, vPromotersStockParam.FileName);
                 currentDatabase.AddInParameter(currentDbCommand, "Icfiledirectory", DbType.String, vPromotersStockParam.Icfiledirectory);
                 currentDatabase.ExecuteNonQuery(currentDbCommand);
-                strResult = DALDatabase.GetResult(currentDatabase, currentDbCommand);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, currentDbCommand);
             }
             finally
             {
                 if (currentDbCommand != null)
                     currentDbCommand.Dispose();
             }
-            // The result is the procedure's text, or the initial empty string when GetResult was
-            // not reached.
-            return strResult;
         }
     }
 }
